Pasting a graph into a database that lacks one of the source collections silently loses the affected nodes. The clipboard text still contains them, but the deserialized part just leaves them out, so the paste command cannot tell the user that anything is missing. The result should also list which selected nodes were left out, so callers can warn about an incomplete paste.

In the node pass of `Deserialize`, each DTO becomes a `GraphPartNode` only if its URI is non-empty and `binder.BindDirect(uri.CollectionName)` returns a collection. Otherwise the node is never handed to `graphPart.Add(i, ...)`. That is the intended behaviour, and the link pass relies on it by calling `graphPart.Get(...)` and dropping links whose target is null. The trouble is that the dropped node leaves no trace. A caller that gets a `GraphPart` with fewer `Nodes` than the user copied cannot tell this apart from a smaller selection. The information is only available inside this method, while `graphDTO.Nodes` is still in hand.

I want `GraphPart` to carry a list of the URIs of selected (non-proxy) nodes that could not be bound. The list is created empty in the constructor. It is therefore also empty for the early `return new GraphPart()` on empty text, and callers that ignore it, such as the graph builder's `Add(Point, GraphPart, Database)`, compile and behave exactly as before. Proxies are left out on purpose. They are only neighbours used to reconnect links. Losing one is not loss of pasted content, and unbound proxies are already thrown away by the final `Remove` call.

I considered adding `else` branches to the two nested `if`s around the binding code. That would repeat the recording in two places, because both the empty-URI case and the unknown-collection case lead to the same outcome. A single check at the end of each loop iteration is simpler: `graphPart.Get(i) == null` holds exactly when `Add(i, ...)` was not called for this index. Combined with `!nodeDTO.IsProxy.GetValueOrDefault(false)`, it catches both causes. A node whose collection binds but whose `LinkedMirror` comes back null is not recorded. That is the normal case when pasting into another database, because the node is created fresh from `Factory`.

The recorded value is `nodeDTO.Uri` exactly as it appears in the text. For a node with no URI at all that value may be null, and it still counts as one lost node. Order follows the DTO array, which `Serialize` has already sorted, so the list is deterministic for a given clipboard text. The link pass and the final neighbour removal are unchanged, so `Nodes`, `Neighbours` and links come out the same as today.

Take a clipboard text with two selected nodes, one from a collection the target database knows and one whose collection name it does not know. Today `Deserialize` returns a part with one entry in `Nodes` and nothing else. Afterwards it returns the same single node, and `UnresolvedUris` holds the second node's URI string. For a text where every collection binds, the list stays empty. A test should cover both cases, and also check that an unbound proxy neighbour does not show up in the list.

@@ -448,10 +448,17 @@
 			public IList<GraphPartNode> Nodes;
 			public IList<GraphPartNode> Neighbours;
 
+			/// <summary>
+			/// URIs of selected (non-proxy) nodes from the text that could not be bound to a
+			/// collection and are therefore missing from Nodes. Empty when everything was bound.
+			/// </summary>
+			public IList<string> UnresolvedUris;
+
 			public GraphPart()
 			{
 				Nodes = new List<GraphPartNode>();
 				Neighbours = new List<GraphPartNode>();
+				UnresolvedUris = new List<string>();
 			}
 
 			public void Add(int key, bool isProxyNode, GraphPartNode nodePart)
@@ -647,6 +654,12 @@
 						graphPart.Add(i, nodeDTO.IsProxy.GetValueOrDefault(false), nodePart);
 					}
 				}
+				// A selected node that was not added above is missing from the result; its URI is
+				// recorded so that callers can report what was left out. Proxies are not recorded.
+				if (graphPart.Get(i) == null && !nodeDTO.IsProxy.GetValueOrDefault(false))
+				{
+					graphPart.UnresolvedUris.Add(nodeDTO.Uri);
+				}
 			}
 
 			// Links
